The ink fade and the shaking fade in Update repeat the same sequence of stepping the color and putting it on the liquid, so a change to one can miss the other. Have that sequence exist once, with both fades looking and finishing as today.

Update has two blocks, one under bb1 and one under b3, that do the same thing: call ColorUpdate(c1,c2), clear their flag if it returns true, then write c1 to _RimColor through yeti's renderer. Only the hiding of dimoshui under bb1 differs. ColorUpdate already stores the stepped color in c1, yet each caller has to remember to push that color to the material. Someone who alters how the color is shown has to find both places.

I let ColorUpdate write _RimColor right after it assigns c1. The two blocks then shrink to a condition plus what follows a finished fade. Folding them into one block on bb1 or b3 looks shorter, but if both flags were ever on together, the color would take one step per frame instead of two, and the _RimWidth work under b2 sits between them. Keeping two separate conditions avoids that. The if/else that returns true or false at the end also reduces to returning the comparison itself.

Take a bb1 frame whose step gives a red of 0.6. Today ColorUpdate returns false, the flag stays on and the material receives c1; afterwards the material receives the same c1 inside ColorUpdate and the flag stays on. When red comes out as 1, both forms write that last color and clear bb1. The short-circuit on the flag matters: with bb1 and b3 off, ColorUpdate is not called and the material is left alone, as now.

One ordering detail moves: on the last ink frame dimoshui is now hidden after the color is written rather than before. Both happen within the same Update, so the rendered frame should be the same. Any other caller of ColorUpdate would now also write to the material; there is probably none, but that is worth checking. A test should pin down that the final color reaches _RimColor on the frame the flag clears, and that only the bb1 fade hides dimoshui.

@@ -41,13 +41,10 @@
      void Update () 
 	{
 		float af=0f;
-		if(bb1)
+		if(bb1 && ColorUpdate(c1,c2))
 		{
-			if(ColorUpdate(c1,c2)){
-				bb1=false;
-				dimoshui.SetActive(false);
-			}
-			yeti.GetComponent<Renderer>().material.SetColor("_RimColor",c1);
+			bb1=false;
+			dimoshui.SetActive(false);
 		}
 		//溶解
 		if(b2)
@@ -66,11 +63,9 @@
 			yeti.GetComponent<Renderer>().material.SetFloat("_RimWidth",af);
 		}
 
-		if(b3){
-			if(ColorUpdate(c1,c2)){
-				b3=false;
-			}
-			yeti.GetComponent<Renderer>().material.SetColor("_RimColor",c1);
+		if(b3 && ColorUpdate(c1,c2))
+		{
+			b3=false;
 		}
 
 	}
@@ -152,11 +147,10 @@
 		fur.b=Mathf.SmoothDamp(scr.b,dest.b,ref speedLetme.b,0.1f);
 		fur.a=Mathf.SmoothDamp(scr.a,dest.a,ref speedLetme.a,0.1f);
 		c1=fur;
+		// Every step is shown on the liquid here, the last one included.
+		yeti.GetComponent<Renderer>().material.SetColor("_RimColor",c1);
 		// A fade counts as done only when red reaches 1, whatever the other channels or dest hold.
-		if(fur.r>=1){
-			return true;
-		}else
-		return false;
+		return fur.r>=1;
 	}
 
 
